The baccarat scoreboard text comes in two kinds, type 0 (P/B) and type 1 (detail). Neither shows a shoe as a plain bead plate, and asking for type 2 just returns an empty string. Please make type 2 a bead plate, both for boards built from the round list and for boards built from the comma-separated codes. Each decoded round, ties included, takes the next cell from top to bottom and then moves on to the next column. Pair marks should stay visible on ties as well. When the board is full, the newest columns should remain. Types 0 and 1 must not change.

Both scoreboard methods take a type number and switch on it to build a string of letters, one bead after another. The comment above the first method documents only 0 and 1, and the one above its switch says that any other type leaves the bead string empty. The length check after the switch then returns that empty string. A caller who wants to read the shoe round by round has no type to ask for.

A bead plate is the simplest of the baccarat boards: one cell per round, filled down a column and then on to the next one. It has no notion of a streak, so a change of side doesn't open a column and a tie isn't folded into its neighbour. That makes it a layout of its own, not a variation on the letters. I therefore let the new case build its letters and return straight from the switch through a small private helper, so whatever layout comes after the switch is never reached for type 2. Threading a third mode through that later code would put types 0 and 1 at risk for no gain.

The alternative is a separate public method for the bead plate. I prefer the type number, because the existing parameter already means the kind of board, and both methods already accept the two sizes the plate needs. No signature changes, and a caller passing 0 or 1 still lands in the same case as before. The only visible difference is that 2 stops giving an empty string. Other code picks a stored board by the table's score type, so offering the plate to players probably needs a follow-up there, and it still has to be checked that nobody passes 2 today and counts on getting nothing.

Ties need some care in the list version. The detail function that takes a winner and two pair flags answers t for a tie whatever its pairs, as its own summary says. Using it for everything would drop pair marks on ties from one source and keep them from the other. I don't want to alter that function, since type 1 probably relies on the plain t. Instead, the new case sends ties through the overload that reads a round code, handing it 0J, 0P, 0B or 0 according to the flags. Ties then come out as w, v, u or t, and both sources agree.

The helper works from the length of the letter string. The number of columns is the length divided by sizeY, rounded up, and the first column shown is that count minus sizeX, never below zero. Cell x, y holds the letter at x times sizeY plus y. Only the last column can be incomplete, so its missing cells always fall at the end of a row, and those rows simply stop there without a filler character.

Take five rounds: banker, player, tie, banker, banker, with no pairs, sizeX 6 and sizeY 3. At present type 2 matches no case and the result is empty. With the new case the letters are bptbb, there are two columns, and the rows are bb, pb and t. With sizeX 1 the first column is skipped, and the rows become b, b and an empty last row. Whole columns are dropped, so a letter never changes row when the board scrolls.

An empty list, or codes that all decode to nothing, still gives an empty string, because the helper hands an empty input straight back. A code that decodes to no letter takes no cell. Otherwise the text always has exactly sizeY lines, even when there are fewer rounds than rows.

Tests should pin down the five-round example at both widths, a shoe whose length is an exact multiple of sizeY so that no blank column appears, and a tie with each pair combination from both sources giving the same letters. A check that types 0 and 1 return the same text as before for a shoe with ties would guard the boards already in use. The two comments that describe the accepted types also have to mention 2, or they become false.

@@ -585,6 +585,7 @@
      * type : 표시 종류
      * 0 : PB
      * 1 : Detail 이겨, 타이, 페어 등의 정보 포함
+     * 2 : Bead plate 타이 포함, 한 판당 한 칸씩 위에서 아래로 표시
      * */
 
     public string GetNormalScoreboard(List<BaccaratScoreEntity> scoreData, int sizeX, int sizeY, int type)
@@ -599,7 +600,7 @@
         string comp;
         bool isOver = false;
 
-        // A type other than 0 or 1 leaves the bead string empty, and the method returns an empty
+        // A type other than 0, 1 or 2 leaves the bead string empty, and the method returns an empty
         // string.
         switch (type)
         {
@@ -669,6 +670,18 @@
                     }
                 }
                 break;
+            case 2:
+                foreach (var data in scoreData)
+                {
+                    // A tie goes through the code overload, which keeps its pair marks (v, u or w).
+                    if (data.winner != BaccaratScoreType.Tie)
+                        m_StrBead += GetStringDetailScoreboard(data.winner, data.playerPair, data.bankerPair);
+                    else if (data.playerPair && data.bankerPair)
+                        m_StrBead += GetStringDetailScoreboard("0J");
+                    else
+                        m_StrBead += GetStringDetailScoreboard(data.playerPair ? "0P" : (data.bankerPair ? "0B" : "0"));
+                }
+                return GetBeadPlate(m_StrBead, sizeX, sizeY);
         }
 
         // Returning here keeps the Substring calls below off an empty string, for example when
@@ -856,6 +869,12 @@
                     }
                 }
                 break;
+            case 2:
+                for (int i = 0; i < scores.Length; i++)
+                {
+                    m_StrBead += GetStringDetailScoreboard(scores[i]);
+                }
+                return GetBeadPlate(m_StrBead, sizeX, sizeY);
         }
 
         if (m_StrBead.Length < 1)
@@ -981,6 +1000,37 @@
     }
 
     /// <summary>
+    /// Lays the letters out one per cell, down each column of sizeY cells and then on to the next
+    /// column. Only the newest sizeX columns are kept, and rows the last column does not reach end
+    /// one cell earlier. An empty string is returned as it is.
+    /// </summary>
+    private string GetBeadPlate(string beads, int sizeX, int sizeY)
+    {
+        if (beads.Length < 1)
+            return beads;
+
+        int columns = (beads.Length + sizeY - 1) / sizeY;
+        int firstColumn = Mathf.Max(columns - sizeX, 0);
+        string result = string.Empty;
+
+        for (int y = 0; y < sizeY; y++)
+        {
+            for (int x = firstColumn; x < columns; x++)
+            {
+                int index = x * sizeY + y;
+
+                if (index < beads.Length)
+                    result += beads.Substring(index, 1);
+            }
+
+            if (y < sizeY - 1)
+                result += '\n';
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// Player wins are p, r with a player pair, q with a banker pair and s with both. Banker wins
     /// are b, d, c and e in the same way. A tie is t whatever its pairs, and any other value gives
     /// an empty string.
